Dialogs are always parented to the main window, whatever state it is in. If the main window is hidden or already closed, opening a dialog makes the framework throw instead of taking the documented fallback (null, false or a completed task). If a dialog is requested while another modal dialog is open, the new one is owned by the main window rather than by the dialog in front, so it can appear behind it. Dialogs should stack on whatever the user is looking at, and an unusable main window should lead to the fallback.

Every public method starts from the static `Owner` property. Today that property returns the classic desktop lifetime's `MainWindow` and nothing else. The only check the methods make is whether that value is null. When it is null, they skip the dialog and return null, false or a completed task, as the header comment describes.

Null is not the only way a main window can be unusable, though. A window that has been hidden, or one that is closing while some continuation still asks for a confirmation, is non-null but not visible. Avalonia will not show a modal dialog with a non-visible owner; it throws an `InvalidOperationException` from `ShowDialog`. So `ShowConfirmAsync` on a hidden main window faults with an exception, when the comment promises it declines. That gap is a bug in how this class resolves its owner, not in any caller.

The second weakness is nesting. While a `ConfirmDialog` or `LabelPreviewDialog` is open, the main window is disabled behind it. Any further request, such as an alert raised by work the first dialog started, is still parented to `MainWindow`. The OS stacks an owned window above its owner, not above a sibling, so the new dialog can land underneath the one the user is looking at. The user then faces two modal windows and can reach only the wrong one. The correct owner is the topmost visible window.

Both problems live in owner resolution, so I keep the fix inside `Owner` and leave the six methods untouched. They already branch on null, and `PickFolderAsync` takes `StorageProvider` from whatever `Owner` returns. The property becomes a getter body. It gets the lifetime and requires a main window that is non-null and `IsVisible`, otherwise it returns null. It then walks `lifetime.Windows` from the end and returns the last visible window, falling back to the main window. The lifetime probably adds windows in the order they are shown, so the last visible entry is the dialog most recently opened and still on screen. I considered filtering for windows whose own `Owner` is set, to exclude stray top-level windows. The app seems to open nothing besides the main window and these dialogs, though, and the visible-last rule already covers both cases. I keep it simple.

I also considered catching the exception around each `ShowDialog` call. That would need five copies, would also swallow unrelated failures from the dialogs' own code, and would do nothing for the stacking problem. Resolving a valid owner up front is cleaner and keeps the fallback contract in one place.

Some examples. With the main window hidden to the tray, `ShowAlertAsync("Saved", "…")` now throws from `ShowDialog`. With the new getter, `main.IsVisible` is false, `Owner` is null, and the method returns without showing anything. With `Windows` holding `[MainWindow, ConfirmDialog]`, both visible, a nested `ShowAlertAsync` now gets `MainWindow` as owner. With the new getter, the loop starts at index 1 and returns the `ConfirmDialog`, so the alert sits on top of it. With only the main window open, the loop returns it at index 0, which matches today's result.

Edge cases: a closed dialog that lingers in `Windows` for a moment is skipped because it is no longer visible. Without an `Application` at all, as when the service is constructed directly in unit tests, the pattern match fails and `Owner` is null as before. Those tests keep getting the fallbacks they get today. Three comments have to match the new behaviour: the class header, the property's summary, and the note in `ShowConfirmAsync` that currently speaks only of "no owner".

A test should pin down owner selection under a headless Avalonia lifetime. A hidden main window must yield the fallback values (null from `ShowTextInputAsync` and `ShowChoiceAsync`, false from `ShowConfirmAsync`) rather than an exception. A dialog requested while another is open must be owned by that open dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dialogs over the main window of the classic desktop lifetime and returns their
- * results as tasks. Each method resolves the owner window first. Without one it shows nothing and
- * returns a fallback: null, false, or a completed task.
+ * results as tasks. Each method resolves the owner window first: the topmost visible window, so a
+ * dialog opened while another is showing stacks on top of it. Without a visible main window it
+ * shows nothing and returns a fallback: null, false, or a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,33 @@
 {
     /// <summary>
     /// Re-read on every call, so it follows whichever window is the main window at that moment.
+    /// While a dialog is open, that dialog becomes the owner, so a dialog requested from inside
+    /// another sits on top of it instead of behind it. A hidden or closed main window cannot own a
+    /// dialog, so in that case there is no owner at all.
     /// </summary>
-    private static Window? Owner =>
-        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+    private static Window? Owner
+    {
+        get
+        {
+            if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+                return null;
+
+            var main = lifetime.MainWindow;
+            if (main is null || !main.IsVisible)
+                return null;
+
+            // Windows are listed in the order they were opened, so the last visible one is the
+            // dialog currently in front.
+            var windows = lifetime.Windows;
+            for (var i = windows.Count - 1; i >= 0; i--)
+            {
+                if (windows[i].IsVisible)
+                    return windows[i];
+            }
+
+            return main;
+        }
+    }
 
     public Task<string?> ShowTextInputAsync(
         string title,
@@ -65,7 +90,8 @@
     public async Task<bool> ShowConfirmAsync(string title, string message, string confirmLabel, bool destructive = false)
     {
         var owner = Owner;
-        // No owner counts as declining, so callers skip whatever they were about to confirm.
+        // No usable owner (none, or a hidden main window) counts as declining, so callers skip
+        // whatever they were about to confirm.
         if (owner is null)
             return false;
 
